Confirming the endpoint debug panel with a bad port leaves the settings half changed. If the port box is empty, holds letters or holds a number too large for an int, the new IP is already stored, while the port, web service, channel address and config URL keep their old values. No message appears. Numbers that cannot be a TCP port, such as 0 or 70000, are accepted and used for the reconnect.

Confirm should apply all five values or none. An unusable port should change nothing, start no reconnect or login config request, and tell the user which ports are allowed.

OnConfirm copies the inputs into Define one after another. The IP goes first, and the port follows through System.Convert.ToInt32 on the raw text of InputPort. That conversion is the only step here that depends on what the user typed being well formed, and it runs after Define.IP has already been overwritten. When it throws, the handler ends there, so WebService, ChannelAddress and CfgAbUrl are never assigned, and neither _ReConnect nor GetLoginConfigData is called. The existing comment above the conversion admits as much.

The result is a mixed configuration: a new address paired with the old port and the old web endpoints. The success toast sits at the end of the handler, so the user gets no message in the panel, only a button that seems to do nothing. Anything that later reads Define, such as an automatic reconnect, probably picks up that mix. On a panel whose whole purpose is switching between servers, this is a confusing state to debug from, because the failure would look like a network problem and not a typing mistake.

There is a second gap in the same step. Convert.ToInt32 accepts any int, so 0, -5 and 70000 all pass and land in Define.Port, and the reconnect is then attempted with a value that no TCP endpoint can use. The toast can still report that the change succeeded, provided the reconnect call itself does not throw. Catching only the format error would leave this half of the problem in place, so I want one check that covers both text that does not parse and numbers outside 1 to 65535.

The simplest repair would be to move the conversion above the IP assignment. That stops the half write, but the exception would still escape and the user would still see nothing. A try/catch around the whole handler is worse: it would have to undo the IP, and it would also swallow faults coming from the reconnect or the login request. I prefer to decide about the port before touching Define at all, using int.TryParse plus a range test in a small TryReadPort method. OnConfirm then either returns early with a message or goes through the same assignments and calls, in the same order, as today.

Take the port text "21001a" together with a new IP. Now, Define.IP takes the new address, the conversion throws FormatException, and the other four values stay old. With the check in front, TryReadPort returns false, the toast asks for a whole number between 1 and 65535, and Define.IP is untouched like the rest. With "70000", the present lines store 70000 and go on to reconnect; afterwards it is refused in the same way. With "21001", both versions store 21001 and continue to the reconnect, the login config request and the success toast.

A few inputs sit near the edge. An empty box fails to parse and is refused. A number beyond the int range, which today raises an overflow exception, makes TryParse return false, so it needs no branch of its own. Spaces around the digits are accepted by the conversion and by TryParse alike, so a pasted " 21001 " keeps working. I leave the rejected text in the input, since a user who mistyped one character wants to correct it and not start over.

The bounds become two named constants, because the range test and the message both need them and should not drift apart. The comment about FormatException stops being true and goes away, and the summary at the top of the file has to say that BtnConfirm writes only when the port is usable. OnReloadCfg writes just the config URL and never looks at the port, so it should not start depending on this check. The panel is opened from the fast login panel and from ManagerRoot through the static Show call, which takes no arguments and is unaffected.

A test should start from known Define values, put different text in all five inputs and confirm with ports "", "abc", "0", "65536" and "99999999999", checking each time that all five Define values are unchanged and that no reconnect starts. It should also confirm that "1" and "65535" are accepted and that every value is then written.

@@ -2,8 +2,9 @@
  * A debug panel for viewing and changing the server endpoints held in Define. Start fills five
  * inputs from Define and, on first open, saves a snapshot of Define into the w fields. BtnN and
  * BtnW copy either the fixed n preset or that snapshot into the inputs only. Define changes only
- * when BtnConfirm writes all five inputs back and reconnects, or when BtnReloadCfg writes the
- * config bundle URL and reruns the config check. Each frame, Update shows Define's live values in
+ * when BtnConfirm finds a usable port, writes all five inputs back and reconnects, or when
+ * BtnReloadCfg writes the config bundle URL and reruns the config check. With an unusable port,
+ * BtnConfirm writes nothing and says so. Each frame, Update shows Define's live values in
  * each input's "CValue" label, so the shown values and the edited text can differ.
  */
 using SOLMEREN.Lib;
@@ -48,6 +49,12 @@
         public static string wChannelAddress;
         public static string wCfgAbUrl;
 
+        /// <summary>
+        /// Lowest and highest port that BtnConfirm accepts. Port 0 cannot be connected to.
+        /// </summary>
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
         void Start()
         {
             {
@@ -91,10 +98,17 @@
 
         void OnConfirm(GameObject button)
         {
+            // The port is checked before anything is written, so a bad one leaves every endpoint
+            // in Define as it was. The text stays in the input so that it can be corrected.
+            int port;
+            if (!TryReadPort(out port))
+            {
+                MessageToast.Show("端口无效，请输入" + MinPort + "-" + MaxPort + "之间的整数");
+                return;
+            }
+
             Define.IP = inputIp.GetComponent<UIInput>().value;
-            // Text that is not a whole number throws FormatException here, after IP has been
-            // written. The other fields and the reconnect are then skipped.
-            Define.Port = System.Convert.ToInt32(InputPort.GetComponent<UIInput>().value);
+            Define.Port = port;
             Define.WebService = InputDomain.GetComponent<UIInput>().value;
             Define.ChannelAddress = InputChannelAddress.GetComponent<UIInput>().value;
             Define.CfgAbUrl = InputCfgAbUrl.GetComponent<UIInput>().value;
@@ -104,6 +118,22 @@
             SocketManager.Instance._ReConnect();
             Singleton<LoginController>.Instance.GetLoginConfigData();
             MessageToast.Show("修改成功");
+        }
+
+        /// <summary>
+        /// Reads the port input. Returns false for text that is not a whole number and for numbers
+        /// outside MinPort to MaxPort; port is then 0 and must not be used.
+        /// </summary>
+        bool TryReadPort(out int port)
+        {
+            string text = InputPort.GetComponent<UIInput>().value;
+            if (int.TryParse(text, out port) && port >= MinPort && port <= MaxPort)
+            {
+                return true;
+            }
+
+            port = 0;
+            return false;
         }
 
         void OnReloadCfg(GameObject button)
